The game never remembers how well a player has done. When the last life is lost the current score goes to the game over screen and is then thrown away; the next game starts from zero with nothing to beat. Players should have a best score that persists on the device and is updated when a game ends. During play they should see a one-time popup the moment they pass the previous record, and the game over screen should be able to tell whether this run set a new best. There should also be a way to clear the record.

Today the only score state is the static `Score`. `InscreaseScore` adds to it, optionally spawning the "+N" popup, and `ResetGame` sets it back to 0. `UpdateLose` polls `Life` and, once it reaches 0 or below, cancels itself, stores the scene name for the back button and loads "GameOver". Nothing in that path writes the score anywhere. The game over screen probably only reads `GameCommon.Score` (the comment text is chosen from a star rating of `Score`), so as soon as a new game calls `ResetGame` the result of the last run is gone. That is the gap: there is no record, so there is nothing to compare against and nothing to announce.

The natural home for the record is this class, because it already owns the score, the moment of losing, and the reset. The class also already uses `PlayerPrefs` for the "Vibration" preference, so storing an int under a new key fits the existing persistence without touching whatever "SaveAndLoadStage" keeps. That object is probably a separate save system with its own format, and I do not want to change what it stores. I will add a private key constant and expose a read-only static `BestScore` that reads `PlayerPrefs.GetInt(BestScoreKey, 0)`. An unset key reads as 0, the same way the vibration check treats an unset preference as a default.

The key choice is when the record is written. Writing on every `InscreaseScore` would hit `PlayerPrefs` once per killed enemy and would also move the target mid-game. Then "did I beat the record" would compare the score against itself. I will write once, in `UpdateLose`, right after `CancelInvoke("UpdateLose")`. That block already runs exactly once per loss, because cancelling stops the repeating invoke. That makes it the single exit point of a game. The save is a public static method, so a pause menu or quit button could also call it later. It only writes when `Score` is strictly greater than the stored value, and it calls `PlayerPrefs.Save()` so a crash right after game over does not lose it.

The popup needs a fixed reference point. I will keep a private static `bestScoreAtStart`, with -1 meaning "not captured yet", behind a private `PreviousBestScore` property that reads the stored record on first use. `ResetGame` sets it back to -1 together with the public static `IsNewBestScore` flag, so each new game compares against the record as it stood before that game. Capturing lazily rather than in `ResetGame` covers the first game of a session, which may start without anyone calling `ResetGame`. The first read then happens in the first `InscreaseScore`, and the stored record cannot have changed by then because it is only written at game over.

Inside `SaveBestScore` the order matters. I read `PreviousBestScore` before calling `SetInt`. Otherwise an uncaptured value would be read after the write and would equal the new score, and `IsNewBestScore` would never become true. The method also sets `IsNewBestScore` when `Score` beats the previous best. That covers a score that reached its final value without passing through `InscreaseScore`, since `Score` is a public static any script could assign.

Both `InscreaseScore` overloads get a call to an instance helper, `CheckNewBestScore`, right after `Score += addsc`. The helper returns early if `IsNewBestScore` is already true or if `Score` is not above `PreviousBestScore`. Equalling the record is not beating it. Otherwise it sets the flag and instantiates a new serialized `NewBestScorePrefab`. The overload with a position spawns the popup where the score popup appears. The overload without one uses `Vector3.zero`, as the combo prefabs already do. Because the flag is checked first, the popup appears once per game, not on every later hit.

The prefab is a new serialized field, so every existing scene has it unassigned until someone sets it in the inspector. `GameObject.Instantiate` with a null original throws. Without a check, the first record-beating hit would break scoring in any scene not yet updated. So the helper skips the popup when the field is empty but still sets the flag. The record keeps working even where no popup art has been added.

There is one deliberate exception for the popup. On a fresh device the previous best is 0, so the very first points of the very first game "beat" it. Celebrating that would be noise, so the popup only spawns when `PreviousBestScore > 0`. `IsNewBestScore` still becomes true, and the game over screen may treat a first game as a first record. I think that is honest: it is the best score on this device.

Example one: the stored record is 120, `Score` is 100, and an enemy worth 30 calls `InscreaseScore(30, pos)`. Today `Score` becomes 130 and a "+30" popup appears, and that is all. Under the new code `Score` becomes 130 and the "+30" popup appears. Then `CheckNewBestScore` sees 130 > 120, sets `IsNewBestScore` and spawns the new-best prefab at `pos`. Later hits only show "+N". When `Life` drops to 0, `UpdateLose` calls `SaveBestScore`, which writes 130 (or more), and the next game's `PreviousBestScore` reads that value.

Example two: fresh device, nothing stored, and the game ends at 20. Today 20 is shown and forgotten. Under the new code the first hit sets `IsNewBestScore` without a popup, and on losing, 20 is written because 20 > 0. A game that ends at 0 writes nothing, because 0 is not greater than 0. A later game that ends exactly at the record, say 120 against 120, neither sets the flag nor rewrites the key.

Clearing the record belongs to the same feature, for example behind a settings button. A public static method deletes the key, saves, resets the captured value to -1 and clears `IsNewBestScore`. Resetting the capture matters: otherwise, in the middle of a game, the old record would still be used as the target after the player has cleared it.

What stays as it is: the existing `InscreaseScore` signatures and their "+N" popup, `ResetGame`'s current resets and their order, the scene name stored for the back button, the loading of "GameOver", and the "Vibration" key. Callers that use `InscreaseScore`, `ResetGame`, `Score` or `Life` compile and behave as before. The file header gets a sentence saying the best score is persisted and saved when the game is lost, and the `UpdateLose` comment now mentions the save.

A test should pin down several things. Stored record 120, `Score` 100, add 30: the flag flips once and the prefab is instantiated once, and a further add of 10 does not instantiate it again. Stored record 0: the flag flips with no instantiation. With the prefab field empty and record 120: no exception, and the flag is still set. With `Life` set to 0 and `Score` 130 against a record of 120: after `UpdateLose`, `BestScore` reads 130. With `Score` equal to the record: the key is unchanged and the flag stays false. After the clear method runs, `BestScore` reads 0.

@@ -3,6 +3,7 @@
  * power-ups. The scene instance polls Life to load GameOver, plays the thunder sound once each
  * time all three powers become active, and spawns combo prefabs and score popups on request.
  * ResetGame restores the defaults, and SpeedUp and NormalSpeed switch the shooting rates.
+ * The best score is kept in PlayerPrefs, announced once when beaten and saved when the game is lost.
  */
 using UnityEngine;
 
@@ -14,8 +15,31 @@
     const bool dfSpeedUpShoot = false;
     const int dfSpeedShoot = 10;
     public const float NumberAplification = 20;
+    // best score is kept in PlayerPrefs under this key between sessions
+    const string BestScoreKey = "BestScore";
     //startValue
     public static int Score;
+    /// <summary>
+    /// Highest score saved on this device; 0 until a game has ended with a positive score.
+    /// </summary>
+    public static int BestScore { get { return PlayerPrefs.GetInt(BestScoreKey, 0); } }
+    /// <summary>
+    /// True once Score has gone above the best score recorded before this game.
+    /// </summary>
+    public static bool IsNewBestScore;
+    // record as it stood when this game started; -1 means not read yet
+    static int bestScoreAtStart = -1;
+    static int PreviousBestScore
+    {
+        get
+        {
+            if (bestScoreAtStart < 0)
+            {
+                bestScoreAtStart = BestScore;
+            }
+            return bestScoreAtStart;
+        }
+    }
     public static float SpeedFallingDown = 0.05f;
     public static int Life = 3;
     public static bool SpeedUpShoot;
@@ -37,6 +61,8 @@
     GameObject TenHitComboPrefab;
     [SerializeField]
     GameObject ScoreAddFlyUpPrefab;
+    [SerializeField]
+    GameObject NewBestScorePrefab;
 	// Use this for initialization
 	void Start () {
         Input.multiTouchEnabled = true;
@@ -64,9 +90,10 @@
     {
         if(Life <= 0)
         {
-            // Cancelling first stops repeated loads while the scene changes; the current scene
-            // name is stored for the back button.
+            // Cancelling first stops repeated loads while the scene changes; the best score is
+            // saved once here and the current scene name is stored for the back button.
             CancelInvoke("UpdateLose");
+            SaveBestScore();
             ButtonBack.LevelNeedBack = Application.loadedLevelName;
             Application.LoadLevel("GameOver");
         }
@@ -86,6 +113,9 @@
         SP_RainArrow.CountUse = 0;
         SP_BoomArrow.CountUse = 0;
         ComboShoot = ShootHit = ShootTotal = 0;
+        // the next game compares against the record as saved when it starts
+        IsNewBestScore = false;
+        bestScoreAtStart = -1;
 
         
     }
@@ -119,13 +149,15 @@
         var scoreAddFlyUp = GameObject.Instantiate(ScoreAddFlyUpPrefab, positionShowScoreAdd, Quaternion.identity) as GameObject;
         // Adding 10 shows "+10" at the given position.
         scoreAddFlyUp.GetComponent<TextMesh>().text ="+"+addsc;
-    }
-    /// <summary>
-    /// Adds score without a popup.
+        CheckNewBestScore(positionShowScoreAdd);
+    }
+    /// <summary>
+    /// Adds score without a score popup; a new-best popup still appears at the origin.
     /// </summary>
     public void InscreaseScore(int addsc)
     {
         Score += addsc;
+        CheckNewBestScore(Vector3.zero);
     }
     public static void LostLife()
     {
@@ -137,6 +169,44 @@
             Handheld.Vibrate();
         }
     }
+    void CheckNewBestScore(Vector3 positionShowNewBest)
+    {
+        // Equalling the record is not beating it; the popup shows once per game.
+        if (IsNewBestScore || Score <= PreviousBestScore)
+            return;
+        IsNewBestScore = true;
+        // No popup when there was no record to beat, or when the scene has no prefab set.
+        if (PreviousBestScore > 0 && NewBestScorePrefab != null)
+        {
+            GameObject.Instantiate(NewBestScorePrefab, positionShowNewBest, Quaternion.identity);
+        }
+    }
+    /// <summary>
+    /// Stores Score as the best score if it is higher than the saved one.
+    /// </summary>
+    public static void SaveBestScore()
+    {
+        // read the starting record before the key can change
+        if (Score > PreviousBestScore)
+        {
+            IsNewBestScore = true;
+        }
+        if (Score > BestScore)
+        {
+            PlayerPrefs.SetInt(BestScoreKey, Score);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Forgets the saved best score, e.g. from a settings menu.
+    /// </summary>
+    public static void ClearBestScore()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        bestScoreAtStart = -1;
+        IsNewBestScore = false;
+    }
     /// <summary>
     /// True if any one power is active; an existing Arrow-tagged object counts as one.
     /// UsingAllSuperPower needs all three.
